The star-total milestones on the level-complete screen pay out at most one reward per pass. When several milestones are reached but unclaimed at once, which happens whenever the stored total is ahead of the stored milestone keys, only the lowest is granted. The rest wait for a later pass that improves a rating, and once every level is at three stars, that pass never comes. Every milestone the total has reached should be granted on the next pass, with the coins paid in one count-up. The saved keys and analytics events must stay as they are.

Today `CheckStarAchievement` reads "starAll" from PlayerPrefs and walks an else-if chain of eight thresholds: 15, 40, 70, 100, 150, 200, 300 and 600. Each branch starts a `CoinAnim` for its coin amount, sets a PlayerPrefs key such as "starAch40" to 0, and sends an event from "tz6" to "tz13". Because the chain is else-if, the first branch whose threshold is met and whose key is missing wins, and every later branch is skipped for that call. The doc comment already admits the consequence: a total of 42 with neither key set grants only the 15-star reward.

The second half of the problem is where the method is called from. In `SavePassData` the call sits inside `if (tempChapterResult[levelIndex] < starNum)`, so it only runs when the pass improves the stored rating for that level. A milestone that the chain skipped therefore waits not for the next pass but for the next improvement. A player whose levels are all at their best rating, or who keeps replaying finished levels, never triggers the check again. The skipped reward stays unpaid for good.

How can two milestones be unclaimed at once, when one improvement raises the total by at most a few stars? Through ordinary play it does not happen. It does happen whenever the stored "starAll" is ahead of the stored keys, and the chain then drains them one improvement at a time. That is exactly the case where the improvement-only trigger hurts most, because those are players with a lot of progress and few ratings left to improve.

I want two things. Every threshold the total has reached and whose key is missing should be granted in the same call. And the check should run on every pass, so anything pending is settled on the very next level completion, whether or not the rating improved. The keys stay the same strings and are still only tested with `HasKey`, so existing saves read the same way. The events keep their names and still fire once per milestone, in ascending order.

For the structure, I turn the eight hand-copied branches into a table: a static readonly array of a small private struct, `StarReward`, holding the threshold, the PlayerPrefs key, the coin amount and the event name, listed lowest threshold first. The method becomes a loop over that table. Writing the keys out in full rather than building them from the threshold keeps the stored format obvious at a glance, and keeps it safe from someone later changing how a number is formatted. Another option would be to keep the chain and simply drop the `else` keywords. That also grants everything, but it keeps eight near-identical blocks. It also starts up to eight separate coroutines, which leads to the next point.

The coins are summed and paid through a single `CoinAnim` run. The `CoinAnim` doc says several runs can overlap, each capturing coinNum when it starts and running its own counter tween. Granting 15 and 40 together as two runs would put two one-second count-ups on `topCoinTxt` at the same time, with different start and end values, and the label would jump between them. One run of the summed amount gives one clean count-up, one coin sound and one save. I add a sentence to the `CoinAnim` summary saying that `CheckStarAchievement` starts at most one run per pass, so the overlap note stays accurate. The star-rating payout from `StarActive` can still overlap with it, as it could before.

The comment kept inside the method says `StartCoroutine` runs `CoinAnim` up to its first yield at once, so coinNum is already raised when the following log line reads it. I keep the before and after logs around the single combined start, and log each granted milestone's amount inside the loop. When nothing is granted, the method returns before logging or starting anything. That matters now that it runs on every pass: an ordinary pass with no pending milestone must not start a zero-coin coroutine, play a coin sound or save coins.

In `SavePassData`, the call moves out of the improvement branch to the end of the method. It still comes after `PlayerPrefs.SetInt("starAll", starAll)` whenever that runs, so the comment about reading "starAll" back stays true, and I reword it to say why the call now runs every time. It now also runs after `tempChapterResult[levelIndex] = starNum` and `LevelMng.SavePassLevelData(chapterID)`, where it used to run before them. The milestone check touches neither the chapter array nor the chapter save, so that reordering changes nothing observable. The keys are only set with `SetInt`; an explicit save follows in the same pass, since `SkinAchievement` calls `PlayerPrefs.Save()` right after `SavePassData` in `PassLevel`. That order was already relied on before.

The first example: the stored total rises to 42, with neither "starAch15" nor "starAch40" set. Under the present lines, the chain starts `CoinAnim(300)`, sets "starAch15" and sends "tz6", and the 40 milestone waits. Under the new lines, both entries qualify. rewardCoin becomes 300 + 500 = 800, "starAch15" and "starAch40" are set, "tz6" and then "tz7" are sent, and one `CoinAnim(800)` starts.

The second example: the total is 75, "starAch15" and "starAch40" are set, "starAch70" is missing, and the player passes a level without improving it. Today the improvement branch is skipped, `CheckStarAchievement` is never called, and nothing happens. With the change, the loop finds only the 70 entry pending, pays 800 coins, sets "starAch70" and sends "tz8". A third case is the same pass with all three keys set. The loop grants nothing, rewardCoin stays 0, and the method returns silently, which matches today's behaviour for that pass.

There are a few edge cases. A total below 15 grants nothing in either version. A total of 600 or more with no keys at all now grants all eight milestones, 18100 coins in one run, where the chain would have needed eight improvements. That is the intended outcome, not a side effect. Keys set by the old chain are honoured as already granted, so no milestone is ever paid twice. The table is read-only and static, so no instance state leaks between passes.

Nothing outside these regions needs to change. The method stays private and keeps its name and signature. The `PassPanel` members that `GameFacade` touches, `UpdateCoins` and `isRewardDouble`, are untouched. The class header comment mentions "one-time skin and star-total rewards", and I reword it to say that every star-total reward the total has reached is granted.

A test should pin down several things. A total of 42 with no keys yields exactly 800 coins and sets both keys. A total with every reached key already set yields no coin change and no coroutine. A pass that does not improve a rating still grants a pending milestone. And each event name goes out once, in threshold order. It is also worth asserting that a second identical pass right after grants nothing, since the keys now guard every call rather than only the improving ones.

@@ -1,8 +1,9 @@
 /*
  * This is the level-complete screen. PassLevel rates the finished level from one to three stars
  * based on the ink left, then animates the stars and pays coins for the rating. It also stores the
- * best star count per level and a running star total, grants one-time skin and star-total rewards,
- * and then calls LevelMng.GamePass. The four buttons return to the level list, replay, go to the
+ * best star count per level and a running star total, grants one-time skin rewards and every
+ * star-total reward the total has reached, and then calls LevelMng.GamePass. The four buttons
+ * return to the level list, replay, go to the
  * next level, or take a video reward. Coin payouts run as coroutines on GameFacade after a 1.5 s
  * delay, so they finish even if this panel is deactivated. Awake must run before OnEnter, because
  * Init and every handler use the children that Awake looks up.
@@ -99,6 +100,23 @@
     /// VideoBtnMethod reads it to choose between opening luckPanel and paying 240 coins.
     /// </summary>
     int videoRewardType;
+
+    /// <summary>
+    /// One-time coin rewards for the running star total, lowest threshold first. The keys and event
+    /// names are the ones saved and sent for each milestone and must not change.
+    /// </summary>
+    static readonly StarReward[] starRewards =
+    {
+        new StarReward(15, "starAch15", 300, "tz6"),
+        new StarReward(40, "starAch40", 500, "tz7"),
+        new StarReward(70, "starAch70", 800, "tz8"),
+        new StarReward(100, "starAch100", 1000, "tz9"),
+        new StarReward(150, "starAch150", 1500, "tz10"),
+        new StarReward(200, "starAch200", 2000, "tz11"),
+        new StarReward(300, "starAch300", 4000, "tz12"),
+        new StarReward(600, "starAch600", 8000, "tz13"),
+    };
+
     private void Awake()
     {
         // Every child is found by a fixed hierarchy path. If a path stops matching, GetComponent
@@ -297,6 +315,26 @@
     }
     int passCount = 0;
 
+    /// <summary>
+    /// A milestone of the running star total. Reaching starAll grants coin once, and key marks it
+    /// as granted; the stored value of key is never read.
+    /// </summary>
+    private struct StarReward
+    {
+        public readonly int starAll;
+        public readonly string key;
+        public readonly int coin;
+        public readonly string eventName;
+
+        public StarReward(int starAll, string key, int coin, string eventName)
+        {
+            this.starAll = starAll;
+            this.key = key;
+            this.coin = coin;
+            this.eventName = eventName;
+        }
+    }
+
     public void PassLevel(float hasInk)
     {
         if (LevelMng.currentLevelObj != null)
@@ -587,6 +625,7 @@
     /// up with the star animation. Several runs can overlap: each one captures coinNum when it
     /// starts, so a later run counts from a total that already includes the earlier one. It runs
     /// on GameFacade, so leaving the panel during the delay does not stop the payment.
+    /// CheckStarAchievement starts at most one run per pass, however many milestones it grants.
     /// </summary>
     private IEnumerator CoinAnim(int coin)
     {
@@ -743,78 +782,52 @@
             starAll += starNum;
             PlayerPrefs.SetInt("starAll", starAll);
             Debug.Log("starAll : " + starAll);
-            // CheckStarAchievement reads "starAll" back from PlayerPrefs, so the SetInt above must
-            // come first.
-            CheckStarAchievement();
             // Arrays are reference types, so this write changes LevelMng's stored array before
             // SavePassLevelData persists the chapter.
             tempChapterResult[levelIndex] = starNum;
             LevelMng.SavePassLevelData(chapterID);
         }
-    }
-    /// <summary>
-    /// Thresholds are checked lowest first in an else-if chain, so each call grants at most one
-    /// reward. For example, a total of 42 with neither key set grants only the 15-star reward; the
-    /// 40-star reward waits for the next pass that improves a rating.
+
+        // CheckStarAchievement reads "starAll" back from PlayerPrefs, so it runs after the SetInt
+        // above. It runs on every pass, not only on improvement, so a milestone that is reached
+        // but not yet granted is paid on the next pass.
+        CheckStarAchievement();
+    }
+    /// <summary>
+    /// Every milestone in starRewards that starAll has reached and whose key is not set is granted
+    /// in the same call, and their coins are paid as one CoinAnim run. For example, a total of 42
+    /// with neither the 15 nor the 40 key set grants both rewards, 800 coins in one count-up.
     /// </summary>
     private void CheckStarAchievement()
     {
         int starAll = PlayerPrefs.GetInt("starAll");
-        if (starAll >= 15 && !PlayerPrefs.HasKey("starAch15"))
-        {
-            Debug.Log("成就前金币 : " + GameFCD.coinNum);
-
-            // StartCoroutine runs CoinAnim up to its first yield at once, so coinNum is already
-            // raised when the next log line reads it.
-            GameFCD.StartCoroutine(CoinAnim(300));
-            Debug.Log("成就后金币 : " + GameFCD.coinNum + "存储金币数 : " + PlayerPrefs.GetInt("CoinNum") + "成就完成增加 : " + 300 + "金币");
-
-            PlayerPrefs.SetInt("starAch15", 0);
-            AdsManager.Event("tz6", string.Empty, string.Empty);
-        }
-        else if (starAll >= 40 && !PlayerPrefs.HasKey("starAch40"))
-        {
-            GameFCD.StartCoroutine(CoinAnim(500));
-            Debug.Log("成就完成增加 : " + 500 + "金币");
-            PlayerPrefs.SetInt("starAch40", 0);
-            AdsManager.Event("tz7", string.Empty, string.Empty);
-        }
-        else if (starAll >= 70 && !PlayerPrefs.HasKey("starAch70"))
-        {
-            GameFCD.StartCoroutine(CoinAnim(800));
-            PlayerPrefs.SetInt("starAch70", 0);
-            AdsManager.Event("tz8", string.Empty, string.Empty);
-        }
-        else if (starAll >= 100 && !PlayerPrefs.HasKey("starAch100"))
-        {
-            GameFCD.StartCoroutine(CoinAnim(1000));
-            PlayerPrefs.SetInt("starAch100", 0);
-            AdsManager.Event("tz9", string.Empty, string.Empty);
-        }
-        else if (starAll >= 150 && !PlayerPrefs.HasKey("starAch150"))
-        {
-            GameFCD.StartCoroutine(CoinAnim(1500));
-            PlayerPrefs.SetInt("starAch150", 0);
-            AdsManager.Event("tz10", string.Empty, string.Empty);
-        }
-        else if (starAll >= 200 && !PlayerPrefs.HasKey("starAch200"))
-        {
-            GameFCD.StartCoroutine(CoinAnim(2000));
-            PlayerPrefs.SetInt("starAch200", 0);
-            AdsManager.Event("tz11", string.Empty, string.Empty);
-        }
-        else if (starAll >= 300 && !PlayerPrefs.HasKey("starAch300"))
-        {
-            GameFCD.StartCoroutine(CoinAnim(4000));
-            PlayerPrefs.SetInt("starAch300", 0);
-            AdsManager.Event("tz12", string.Empty, string.Empty);
-        }
-        else if (starAll >= 600 && !PlayerPrefs.HasKey("starAch600"))
-        {
-            GameFCD.StartCoroutine(CoinAnim(8000));
-            PlayerPrefs.SetInt("starAch600", 0);
-            AdsManager.Event("tz13", string.Empty, string.Empty);
-        }
+        int rewardCoin = 0;
+
+        for (int i = 0; i < starRewards.Length; i++)
+        {
+            StarReward reward = starRewards[i];
+            if (starAll < reward.starAll || PlayerPrefs.HasKey(reward.key))
+            {
+                continue;
+            }
+
+            rewardCoin += reward.coin;
+            Debug.Log("成就完成增加 : " + reward.coin + "金币");
+            PlayerPrefs.SetInt(reward.key, 0);
+            AdsManager.Event(reward.eventName, string.Empty, string.Empty);
+        }
+
+        if (rewardCoin == 0)
+        {
+            return;
+        }
+
+        Debug.Log("成就前金币 : " + GameFCD.coinNum);
+
+        // StartCoroutine runs CoinAnim up to its first yield at once, so coinNum is already
+        // raised when the next log line reads it.
+        GameFCD.StartCoroutine(CoinAnim(rewardCoin));
+        Debug.Log("成就后金币 : " + GameFCD.coinNum + "存储金币数 : " + PlayerPrefs.GetInt("CoinNum"));
     }
 
 }
